Coming back to the update result page should not change the result it shows. Today, if the user retries a failed firmware update and then goes back, the page is reached without any update details. It drops the error text and forgets that the update was an emergency one. A failed update then no longer looks failed, and the page's actions can lead somewhere other than the dashboard. Reaching the page with none of its update details should leave the last result fully intact. Arriving with any of those details must work exactly as it does now.

OnNavigatedTo treats every arrival as if it brought the outcome of an update. It reads four values from the navigation parameters: the device connection, the update type, the error text and the emergency flag. That suits the arrival that follows an update. The method also runs when the user returns to the page from one opened on top of it, and a plain return probably carries none of those four values.

The four reads do not handle a missing value alike. The connection and the update type sit behind an if, so a missing key leaves the field as it was. The error text has an else branch that sets Error to null, and the emergency flag is assigned from updateParam whether or not the key was found, so a missing key turns it false. A bare return therefore leaves half of the old result in place and wipes the other half, a combination that no update ever produced.

This is easy to reach. RetryAsync navigates to "UpdateProgressPage" with a relative name, so the progress page goes on top of this one and back leads here again. Suppose the page was opened with FirmwareUpdateType Full, ErrorInfo "Transfer failed" and EmergencyUpdate true. The user taps retry, then goes back with no parameters. Under the present lines Error becomes null and isEmergencyUpdate becomes false, while firmwareUpdateType stays Full. The failure text is gone, and the commands now see an ordinary full update.

The flag matters as much as the text. An emergency update is meant to lead to the dashboard, and only other updates choose a destination by type. Once the flag is lost, done and cancel follow the wrong rule. A second retry also forwards EmergencyUpdate as false, so the mistake reaches the progress page as well.

The cure is to decide first whether the arrival describes an update at all. If none of the four keys is present, the method returns before touching anything. In the example, going back then leaves Error at "Transfer failed", isEmergencyUpdate true and the type Full. If at least one key is present, the existing reads run as before, including the clearing of Error when its key is missing.

I considered asking Prism for the navigation mode and skipping the reads on a back navigation. That tests the direction of travel, whereas what matters is whether there is something to read. A page could go back and pass a fresh result along, and ignoring that would lose it. Checking the keys handles both situations, and it also works with a plain NavigationParameters object built by hand in a test. Simply dropping the else branch would be worse: a new success without ErrorInfo could then leave an old failure showing, which is what that branch guards against.

A first arrival with no parameters needs a thought, since the early return applies there too. The page is registered for navigation together with this view model, and a forward navigation probably creates a new instance. On a new instance the connection and Error are null and the flag is false, so skipping the reads gives the same state as running them. Only an instance that already holds a result behaves differently.

Partial parameters keep their present meaning. If only FirmwareUpdateType arrives, the type is replaced, Error is cleared, the flag becomes false and the connection keeps its previous value. I leave that retention alone, because a caller may rely on it and the fault here is only about arrivals that say nothing. Presence is judged by key, not by value, so ErrorInfo passed as null still counts as a result and clears the error. The same goes for a null connection, which RetryAsync can forward.

The check has to name the same keys that the reads use, and RetryAsync writes three of them again. With one more set of literals, a typo in the check would quietly make a real result look empty. I give the keys private constants and use them for the check, the reads and the retry parameters. Their text stays identical, so the pages exchanging these values notice nothing. The comments need care too: the one about clearing speaks of the page being reached again without error details, which will hold only when some other detail arrives. The header and the note on the fields should mention the bare return.

A test should load a failed emergency result, call OnNavigatedTo with empty parameters, and expect Error to be unchanged. It should then run the retry command and check that EmergencyUpdate is still forwarded as true, along with the same type and connection. A second case should follow a failure with parameters holding only FirmwareUpdateType and expect Error to be null. A third should pass ErrorInfo alone after an emergency result and expect the new text with the flag false, which pins down that any one key counts as a fresh outcome.

@@ -1,8 +1,10 @@
 /*
  * Backs the page shown when a firmware update ends, with done, cancel and retry actions.
  * OnNavigatedTo copies the device connection, update type, error text and emergency flag from the
- * navigation parameters into fields. The three commands later read those fields to choose the next
- * page. An emergency update always leads back to the dashboard; otherwise the destination depends
+ * navigation parameters into fields. A return to the page that brings none of these values, such as
+ * going back from the progress page, leaves the last result as it was. The three commands later
+ * read those fields to choose the next page.
+ * An emergency update always leads back to the dashboard; otherwise the destination depends
  * on the update type. Retry hands the same values back to the progress page.
  */
 using System.Threading.Tasks;
@@ -23,9 +25,17 @@
         private readonly IOnboardingWizard onboardingWizard;
         private readonly IBaseServices baseServices;
 
+        // Keys of the navigation parameters that describe an update. The progress page uses the
+        // same texts, so they must not change on one side only.
+        private const string DeviceConnectionKey = "DeviceConnection";
+        private const string FirmwareUpdateTypeKey = "FirmwareUpdateType";
+        private const string ErrorInfoKey = "ErrorInfo";
+        private const string EmergencyUpdateKey = "EmergencyUpdate";
+
         /// <summary>
         /// These fields are set only in OnNavigatedTo and read by the commands, so a command run
-        /// before any navigation sees defaults.
+        /// before any navigation sees defaults. They describe the last update whose details
+        /// reached the page and survive a return that carries no details.
         /// </summary>
         private IDeviceConnection deviceConnection;
         private FirmwareUpdateType firmwareUpdateType;
@@ -70,33 +80,52 @@
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // When this key is absent the field keeps its previous value instead of being cleared;
-            // the update type below behaves the same way.
-            if (parameters.TryGetValue("DeviceConnection", out IDeviceConnection residentDevice))
+            // Going back to this page brings no update details. The result shown before is still
+            // the current one then, so neither the error nor the emergency flag may be reset.
+            if (!HasUpdateDetails(parameters))
+            {
+                return;
+            }
+
+            // When only this key is absent the field keeps its previous value instead of being
+            // cleared; the update type below behaves the same way.
+            if (parameters.TryGetValue(DeviceConnectionKey, out IDeviceConnection residentDevice))
             {
                 this.deviceConnection = residentDevice;
             }
 
-            if (parameters.TryGetValue("FirmwareUpdateType", out FirmwareUpdateType type))
+            if (parameters.TryGetValue(FirmwareUpdateTypeKey, out FirmwareUpdateType type))
             {
                 firmwareUpdateType = type;
             }
 
-            if (parameters.TryGetValue("ErrorInfo", out string errorInfo))
+            if (parameters.TryGetValue(ErrorInfoKey, out string errorInfo))
             {
                 Error = errorInfo;
             }
             else
             {
-                // Clearing here keeps a previous failure from still showing when the page is
-                // reached again without error details.
+                // Clearing here keeps a previous failure from still showing when the details of
+                // another update arrive without an error.
                 Error = null;
             }
 
             // If the key is missing, TryGetValue leaves the value false, so the update is treated
             // as non-emergency.
-            parameters.TryGetValue("EmergencyUpdate", out bool updateParam);
+            parameters.TryGetValue(EmergencyUpdateKey, out bool updateParam);
             this.isEmergencyUpdate = updateParam;
+        }
+
+        /// <summary>
+        /// Tells whether the parameters describe an update. One key is enough, even if its value
+        /// is null.
+        /// </summary>
+        private static bool HasUpdateDetails(INavigationParameters parameters)
+        {
+            return parameters.ContainsKey(DeviceConnectionKey)
+                || parameters.ContainsKey(FirmwareUpdateTypeKey)
+                || parameters.ContainsKey(ErrorInfoKey)
+                || parameters.ContainsKey(EmergencyUpdateKey);
         }
 
         private async Task DoneAsync()
@@ -165,9 +194,9 @@
             // the progress page repeats the same update.
             var navParams = new NavigationParameters
             {
-                { "DeviceConnection", deviceConnection },
-                { "FirmwareUpdateType", firmwareUpdateType },
-                { "EmergencyUpdate", isEmergencyUpdate }
+                { DeviceConnectionKey, deviceConnection },
+                { FirmwareUpdateTypeKey, firmwareUpdateType },
+                { EmergencyUpdateKey, isEmergencyUpdate }
             };
 
             await NavigationService.NavigateAsync("UpdateProgressPage", navParams).ConfigureAwait(true);
